Cancelling the update check does not really cancel anything. The check runs on a foreground thread, so after the progress dialog closes the process keeps running until the network call returns. If that call then fails, a "not connected" or generic error dialog still appears, and choosing Retry there runs the whole check again with no progress window at all. Cancel should end the program promptly and show nothing afterwards. Errors that arrive before a cancel should appear over the progress dialog, the way update results already do, and close it when dismissed.

Today Main shows a marquee progress dialog, and once it has been created, taskDialog_DialogCreated starts a plain Thread running CheckForUpdatesThreadStart. That thread calls watcher.CheckForUpdatesNow() inside a retry loop. The two result handlers, productUpdateWatcher_ProductUpdateAvailable and productUpdateWatcher_NoProductUpdatesAvailable, already check _cancelled and drop late results. The two catch blocks in the worker do not check it. The thread is also a foreground thread, so it holds the process open after Main returns.

So a cancel only hides the progress dialog. Suppose the machine is offline and the user clicks Cancel while CheckForUpdatesNow is still waiting. taskDialog_ButtonClick sets _cancelled, the progress dialog closes, and taskDialog.Show() returns. Main ends, but the process does not, because the worker is still running. When the call finally throws NoInternetConnectionException, the catch block shows the "not connected" dialog without looking at the flag. If the user picks Retry, the loop runs the check again with nothing on screen, and a successful result is then silently dropped. If the user picks Cancel, the else branch calls ClickButton on a progress window that no longer exists. The generic catch does the same kind of thing: it clicks Cancel on the progress window and then shows an unowned error, whether or not the user had already given up.

There is a second, smaller problem: the flag is a plain static bool. The UI thread writes it and the worker thread reads it, with no volatile and no lock. In practice it probably works on x86, but nothing guarantees that the worker sees the write. Marking it volatile is the direct fix for a single flag with one writer side and one reader side.

To make Cancel take effect at once, the worker has to stop holding the process open. ProductUpdateWatcher offers no cancel call as far as this code shows, and aborting a thread is not an option worth considering. I set IsBackground on the thread, and give it a name while I am there, so it shows up clearly in a debugger. With that, returning from Main ends the process even while CheckForUpdatesNow is blocked. I also set _cancelled right after taskDialog.Show() returns in Main. However the dialog went away, whether by the Cancel button, Escape, the close box or our own ClickButton, nothing found later has a window to appear in.

Making the worker a background thread has a side effect I have to deal with. The generic catch currently closes the progress dialog first and only then shows its error. With a background worker, closing the progress dialog lets Main return, and the process would be torn down while the error is on screen. The result handlers already avoid this: they show their dialog with _taskDialogWindow as owner and click Cancel only after the user dismisses it. I give both error paths the same shape. The error is shown over the progress dialog, and the progress dialog is closed afterwards. This also means the owner is disabled while any error or result is visible, so the user cannot cancel in the middle of one. The only window in which a cancel can land is while the check itself is running, and then the worker has nothing left worth showing. Killing it there is exactly right.

I considered keeping the threads as they are and having Main join the worker after the dialog closes. That brings back the original problem, because the join waits out the network call. Another option was a second wait handle the worker would poll. The worker spends its time inside a single blocking call, though, so polling would not help. A background thread plus owned dialogs is the smallest change that gives a prompt exit without losing any error the user should see.

The two catch blocks build nearly the same TaskDialog. Both now need the same cancel check and the same owner, so I move that into a single helper. It takes the main instruction, the content and the common buttons, and keeps GenericErrorCaption, the error icon and AllowDialogCancellation exactly as both blocks set them today. It shows nothing when _cancelled is already set. It returns true only when the user chose Retry. Returning a bool instead of the raw SelectedButtonID keeps the comparison against (int)DialogResult.Retry in one place. The OK-only generic error simply ignores the result.

A second helper wraps the closing of the progress dialog. It does nothing if _cancelled is already set, so we no longer send a click to a window the user has closed. The no-connection else branch, the generic catch and both result handlers all use it in place of calling _taskDialogWindow.ClickButton(DialogResult.Cancel) directly. The result handlers keep their order. They show the owned dialog and then close. Only the guard is new.

The retry condition also gets a guard. The loop repeats only when the helper reports Retry and _cancelled is still false. Since the error dialog is owned and the owner is disabled, the second part should normally be true anyway. It costs nothing and keeps a retry from ever running with no progress window behind it. I update the loop's comment to say so, and I correct the comment in taskDialog_ButtonClick to say that the flag also stops retrying and suppresses errors, not only result dialogs.

Now the user-visible differences, with the two main cases. Offline, no cancel: before, the "not connected" dialog appeared unowned, with the progress dialog still open. Now it appears owned by the progress dialog, with the same text, buttons and caption. Retry repeats the check under the same marquee, and Cancel closes everything as before. Offline, cancelled during the wait: before, the process lingered until the call failed and then showed the error anyway. Now the process ends as soon as the progress dialog closes, and no error appears. Generic exception, no cancel: before, the progress dialog vanished and an unowned error followed. Now the error sits over the progress dialog, and both close when OK is pressed.

There are a few edge cases. If the process ends while the worker is inside CheckForUpdatesNow, the using block never disposes the watcher. At process exit that should be harmless, though it is worth confirming that the watcher holds nothing outside the process. Exceptions thrown from the result handlers, such as Process.Start failing, still come back out of CheckForUpdatesNow and reach the generic catch. That catch now shows its error only if the handler had not already closed the progress dialog, which the handler does only as its last step. A tiny race remains, in which a result handler passes its _cancelled check just before the user clicks Cancel. It is no wider than it is today, and fixing it would need a lock held across ClickButton, which sends to the UI thread and risks deadlock.

A test, most likely a manual one given the UI, should pin down four things. With the network disabled, Cancel during the check ends the process without any further dialog. Retry after the no-connection error keeps the progress dialog visible and repeats the check. A forced generic exception shows its message over the progress dialog and then exits. The no-updates and update-available paths behave as they do now.

@@ -30,21 +30,28 @@
 			taskDialog.DialogCreated += new EventHandler<TaskDialogEventArgs>(taskDialog_DialogCreated);
 			taskDialog.ButtonClick += new EventHandler<TaskDialogButtonClickEventArgs>(taskDialog_ButtonClick);
 			taskDialog.Show();
+
+			// However the progress dialog went away, nothing the worker thread finds from now on has a
+			// window to be shown in. The worker is a background thread, so returning here ends the
+			// process even while the check is still waiting on the network.
+			_cancelled = true;
 		}
 
 		static void taskDialog_ButtonClick(object sender, TaskDialogButtonClickEventArgs e)
 		{
 			if (e.ButtonID == (int)DialogResult.Cancel)
 			{
-				// The update handlers read this flag on the worker thread to skip their result
-				// dialogs after a cancel.
+				// The worker thread reads this flag to skip result and error dialogs after a cancel,
+				// and to stop retrying.
 				_cancelled = true;
 				// Disable the button to prevent multiple clicks.
 				e.Window.SetButtonEnabled(DialogResult.Cancel, false);
 			}
 		}
 
-		static bool _cancelled = false;
+		// Written on the thread showing the progress dialog and read on the worker thread, so it is
+		// volatile to make the write visible there.
+		static volatile bool _cancelled = false;
 		static TaskDialogWindow _taskDialogWindow;
 
 		#region Check for updates thread
@@ -61,8 +68,8 @@
 
 				bool retry = false;
 
-				// Only a missing connection followed by Retry loops again. Any other error is
-				// reported once and the loop ends.
+				// Only a missing connection followed by Retry loops again, and only while the user
+				// has not cancelled. Any other error is reported once and the loop ends.
 				do
 				{
 					retry = false;
@@ -73,50 +80,74 @@
 					}
 					catch (NoInternetConnectionException)
 					{
-						// No internet connection. Let the user know.
-						TaskDialog dialog = new TaskDialog
-						{
-							MainInstruction = Properties.Resources.NotConnectedMainInstruction,
-							Content = Properties.Resources.NotConnectedContent,
-							Caption = Properties.Resources.GenericErrorCaption,
-							CommonButtons = TaskDialog.CommonButtonTypes.Retry | TaskDialog.CommonButtonTypes.Cancel,
-							CommonIcon = TaskDialog.CommonIconTypes.Error,
-							AllowDialogCancellation = true
-						};
+						// No internet connection. Let the user know, unless the user has already
+						// given up on the check.
+						bool retryChosen = ShowError(
+							Properties.Resources.NotConnectedMainInstruction,
+							Properties.Resources.NotConnectedContent,
+							TaskDialog.CommonButtonTypes.Retry | TaskDialog.CommonButtonTypes.Cancel);
 
 						// Only the Retry button repeats the check. Cancel or closing the dialog ends
-						// the loop. The progress dialog stays open for a retry's result, and a cancel
-						// is only the user's own.
-						if (dialog.Show().SelectedButtonID == (int)DialogResult.Retry)
+						// the loop. The progress dialog stays open for a retry's result.
+						if (retryChosen && !_cancelled)
 						{
 							retry = true;
 						}
 						else
 						{
-							_taskDialogWindow.ClickButton(DialogResult.Cancel);
+							CloseProgressDialog();
 						}
 					}
 					catch (Exception ex)
 					{
-						_taskDialogWindow.ClickButton(DialogResult.Cancel);
-
-						// Generic error. Let the user know.
-						TaskDialog dialog = new TaskDialog
-						{
-							MainInstruction = Properties.Resources.GenericErrorMainInstruction,
-							Content = ex.Message,
-							Caption = Properties.Resources.GenericErrorCaption,
-							CommonButtons = TaskDialog.CommonButtonTypes.OK,
-							CommonIcon = TaskDialog.CommonIconTypes.Error,
-							AllowDialogCancellation = true
-						};
-
-						dialog.Show();
+						// Generic error. Let the user know, then close the progress dialog. Closing it
+						// first would end the process while the error is still on screen.
+						ShowError(
+							Properties.Resources.GenericErrorMainInstruction,
+							ex.Message,
+							TaskDialog.CommonButtonTypes.OK);
+
+						CloseProgressDialog();
 					}
 				} while (retry);
 			}
 		}
 
+		/// <summary>
+		/// Shows an error over the progress dialog, unless the user has already cancelled.
+		/// Returns true only when the user chooses Retry.
+		/// </summary>
+		static bool ShowError(string mainInstruction, string content, TaskDialog.CommonButtonTypes buttons)
+		{
+			if (_cancelled)
+				return false;
+
+			TaskDialog dialog = new TaskDialog
+			{
+				MainInstruction = mainInstruction,
+				Content = content,
+				Caption = Properties.Resources.GenericErrorCaption,
+				CommonButtons = buttons,
+				CommonIcon = TaskDialog.CommonIconTypes.Error,
+				AllowDialogCancellation = true
+			};
+
+			// Owned by the progress dialog, so that it stays open, and cannot be cancelled, while the
+			// error is on screen.
+			return dialog.Show(_taskDialogWindow).SelectedButtonID == (int)DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Closes the progress dialog, which ends the program, unless the user has already done so.
+		/// </summary>
+		static void CloseProgressDialog()
+		{
+			if (_cancelled)
+				return;
+
+			_taskDialogWindow.ClickButton(DialogResult.Cancel);
+		}
+
 		#endregion
 
 		static void taskDialog_DialogCreated(object sender, TaskDialogEventArgs e)
@@ -124,7 +155,13 @@
 			// The check runs on its own thread so the blocking call does not hold up the thread
 			// showing the progress dialog. It uses _taskDialogWindow, which DialogConstructed must
 			// already have stored.
-			Thread thread = new Thread(new ThreadStart(CheckForUpdatesThreadStart));
+			Thread thread = new Thread(new ThreadStart(CheckForUpdatesThreadStart))
+			{
+				// A background thread does not keep the process alive once the progress dialog
+				// closes, so a cancel takes effect even while the check waits on the network.
+				IsBackground = true,
+				Name = "Check for updates"
+			};
 			thread.Start();
 		}
 
@@ -155,7 +192,7 @@
 			dialog.Show(_taskDialogWindow);
 
 			// Okay clicked.
-			_taskDialogWindow.ClickButton(DialogResult.Cancel);
+			CloseProgressDialog();
 		}
 
 		static void productUpdateWatcher_ProductUpdateAvailable(object sender, ProductUpdateEventArgs e)
@@ -186,7 +223,7 @@
 			}
 
 			// Cancel to terminate.
-			_taskDialogWindow.ClickButton(DialogResult.Cancel);
+			CloseProgressDialog();
 		}
 
 		static void dialog_HyperlinkClick(object sender, TaskDialogHyperlinkClickEventArgs e)
